A StopParticle event ends only one playing copy of an effect, the earliest started. When several copies of the same prefab are running, the sender has to know how many there are and raise the event once for each, or some keep playing. Let the sender ask for all of them at once by passing true as an optional second argument after the particle name. Every playing copy of that prefab should then stop together and go back to the pool after the usual half second. Events that carry only the name must behave as they do today.

OnStopParticle reads args[0] as the particle name and passes only that to StartStopParticle. The coroutine then calls Find on listParticleSystem, which yields at most one GameObjectPoolData, stops its ParticleSystem, takes it out of the list, waits 0.5 seconds and disables it. One event therefore ends one copy, and the comment beside Find says so: the earliest started copy goes first. That is a sensible default, because it pairs each stop with one play.

The gap shows when a sender wants an effect gone altogether, for instance at the end of a fight. It has to raise the event as many times as there are copies, yet the list that knows the count is kept inside this component. If it raises too few, copies keep playing; if it raises too many, the surplus requests fall into the else branch, which is meant for a stop that finds nothing.

I want the choice to travel with the event itself. The handler already takes params object[], so a second, optional argument fits without a new event id, which would have to be declared in EventManager and registered and unregistered here. I treat the request as "all" only when args has more than one element and args[1] is a bool that is true. A lone name, an explicit false, or a second value of some other type all keep the single stop, so existing senders are not surprised by a cast failure or a different result.

Changing the default to stop every match would be shorter, but it would break anyone who relies on one stop per play, so I rule that out. Having the handler start the single-stop coroutine in a loop until nothing is left is also possible, but it needs its own count of matches and starts one coroutine and one wait per copy. Selecting the matches once and handling them as a group is simpler to follow.

The selection goes into a small method that returns a list: FindAll for the "all" case, and the existing Find, wrapped in a list of zero or one entries, otherwise. Both results are separate from listParticleSystem, and that matters, because the coroutine removes entries from listParticleSystem while it walks the matches. Looping over the field directly while removing from it would throw. The order inside the loop stays as it is now for each copy: stop first, then remove.

Take three playing copies whose prefabName is "fx_hit". With the arguments "fx_hit" and true, the present code ignores the second value, stops the first copy and leaves two in the list. With the new code all three are stopped and removed before the wait, and after a single 0.5 second delay all three are handed to DisableGameObject. With "fx_hit" alone, both versions stop the first copy and leave two. With a name that matches nothing, the list of matches is empty, its Count is 0, and the else branch runs as it does today, whichever form the request takes.

There is one limit I accept. The request covers the copies that are in listParticleSystem when the matches are gathered. A copy that joins the list later, including during the half second wait, is not touched, and I think that is right, since a play that comes after the stop should survive it. The held list also means the second loop releases exactly the copies the first loop stopped.

The summary at the top of the file describes StopParticle, so it should mention the second argument too. The tests already attach a BattleEffect to a new GameObject and register an fx_hit prefab, so that setup is a natural base for new cases. They should pin down that a name alone ends just the earliest of several copies, that true ends all of them and returns each to the pool after the wait, that copies of a different prefab keep playing, and that false behaves like no second argument.

@@ -1,7 +1,8 @@
 /*
  * Plays battle particle effects in response to global events. PlayParticle loads a prefab from the
  * BattleEffect resource folder, takes an instance from the object pool, plays it and remembers it.
- * A matching StopParticle stops it and returns it to the pool half a second later.
+ * A matching StopParticle stops it and returns it to the pool half a second later. With true as a
+ * second argument, StopParticle does this for every playing copy of the prefab.
  * InstantiateParticle instead hands the instance to BattleEffectData, which stops and releases
  * itself. The handlers are live only while the component is enabled.
  */
@@ -60,11 +61,16 @@
 		MovementEffects.Timing.RunCoroutine(StartPlayParticle(PATH_BATTLEEFFECT + particleName));
 	}
 
+	/// <summary>
+	/// args[0] is the particle name. args[1] is optional: true stops every playing copy, anything
+	/// else stops only the earliest started one.
+	/// </summary>
 	void OnStopParticle(params object[] args)
 	{
 		string particleName = args[0] as string;
+		bool stopAll = args.Length > 1 && args[1] is bool && (bool)args[1];
 
-		MovementEffects.Timing.RunCoroutine(StartStopParticle(particleName));
+		MovementEffects.Timing.RunCoroutine(StartStopParticle(particleName, stopAll));
 	}
 
 	/// <summary>
@@ -90,21 +96,47 @@
 		yield break;
 	}
 
-	IEnumerator<float> StartStopParticle(string particleName)
+	/// <summary>
+	/// Collects the playing copies that a stop request applies to. The result is a separate list,
+	/// so entries can be removed from listParticleSystem while walking it.
+	/// </summary>
+	List<GameObjectPoolData> FindPlayingParticles(string particleName, bool stopAll)
 	{
+		if(stopAll)
+		{
+			return listParticleSystem.FindAll(goData => goData.prefabName == particleName);
+		}
+
 		// Find returns the first match, so when several copies of one prefab are playing, the
 		// earliest started copy is stopped first.
+		var matches = new List<GameObjectPoolData>();
 		GameObjectPoolData playingParticle = listParticleSystem.Find(goData => goData.prefabName == particleName);
 		if(playingParticle != null)
 		{
-			var ps = playingParticle.go.GetComponent<ParticleSystem>();
-			ps.Stop(true);
-			listParticleSystem.Remove(playingParticle);
+			matches.Add(playingParticle);
+		}
+		return matches;
+	}
+
+	IEnumerator<float> StartStopParticle(string particleName, bool stopAll)
+	{
+		List<GameObjectPoolData> stoppingParticles = FindPlayingParticles(particleName, stopAll);
+		if(stoppingParticles.Count > 0)
+		{
+			foreach(var playingParticle in stoppingParticles)
+			{
+				var ps = playingParticle.go.GetComponent<ParticleSystem>();
+				ps.Stop(true);
+				listParticleSystem.Remove(playingParticle);
+			}
 
 			// Stop lets particles already emitted keep playing, and the wait lets them finish
 			// before the object is deactivated.
 			yield return MovementEffects.Timing.WaitForSeconds(0.5f);
-			GameObjectPoolManager.instance.DisableGameObject(playingParticle);
+			foreach(var stoppedParticle in stoppingParticles)
+			{
+				GameObjectPoolManager.instance.DisableGameObject(stoppedParticle);
+			}
 		}
 		else
 		{
